Writing fixed-width fields into a DTA buffer creates short-lived strings for every number, and again whenever a value is cut to its width. A file with many payments repeats this for each record, which only adds garbage collector work. Fields should go into the buffer without these temporary strings. The resulting text and the exceptions for bad arguments must stay exactly as they are.

The int and long overloads of _AppendNum check their arguments, call nNum.ToString() and pass the result to the string overload. That string lives only long enough to be copied into m_sbDta. When the text is at least as long as the field, the string overload also calls Substring, so a second temporary string is created unless the length fits exactly. The _AppendAlpha overload with a width does the same when it cuts text on the right. Each allocation is small, but these helpers probably run many times for every payment record, so the cost grows with the number of payments.

For the two cuts, StringBuilder already has an Append overload that takes a string, a start index and a count. It copies the same range straight into the buffer, so Substring is unnecessary. For numbers, I append nWidth zeros first and then overwrite them from the right with the decimal digits, using the StringBuilder indexer. The loop ends when the number is used up or when the field's first position has been filled. These two conditions reproduce both existing rules: short numbers keep their leading zeros, and long ones keep only their rightmost digits. A format string such as "D11" would pad correctly, but it would still allocate a string and would not cut. The indexer can be slow deep inside a large builder, but here it only touches the characters just appended at the end, which should be cheap to reach.

Take 1234 with width 11. Today ToString gives "1234", then seven zeros and that string are appended, which yields 00000001234. With the new code, eleven zeros are appended and the last four are replaced by 4, 3, 2 and 1 from right to left, which gives the same text with no string created. Take 12345 with width 3. Today there are two temporary strings, "12345" and its substring "345". The new loop writes 5, 4 and 3, then stops at the start of the field, so the field is again 345.

Zero needs no special case: the loop does not run and the field stays all zeros, just as "0" padded with zeros does today. Negative numbers and widths of zero or less must still throw ArgumentOutOfRangeException before anything is appended. The long overload keeps that check, so the int overload can simply widen its argument and delegate, because the sign survives the conversion. Only non-negative values reach the loop, so the remainder is always a digit from 0 to 9 and the number format of the current culture plays no part.

FinMultRemittBuilder, FinMultDirDebBuilder and FinInternationalRemittBuilder take the result of ToBytes, so the output has to stay identical byte for byte. A test should compare complete generated files before and after the change. It should include numbers shorter than, equal to and longer than their field, a zero, and an alphanumeric value that gets cut. The conversion in FinConvert.ToDta stays as it is, since the width has to be measured on the converted text.

@@ -724,7 +724,7 @@
 
             if (sAlpha.Length >= nWidth)
             {
-                m_sbDta.Append(sAlpha.Substring(0, nWidth));
+                m_sbDta.Append(sAlpha, 0, nWidth);
             }
             else
             {
@@ -752,7 +752,7 @@
 
             if (sNum.Length >= nWidth)
             {
-                m_sbDta.Append(sNum.Substring(sNum.Length - nWidth, nWidth));
+                m_sbDta.Append(sNum, sNum.Length - nWidth, nWidth);
             }
             else
             {
@@ -763,22 +763,29 @@
 
         private void _AppendNum(int nNum, int nWidth)
         {
+            // The long overload checks both arguments.
+            _AppendNum((long)nNum, nWidth);
+        }
+
+        /// <summary>
+        /// Writes the digits directly into the buffer, without a temporary string. Padding and
+        /// cutting follow the string overload: leading zeros, and the rightmost digits are kept.
+        /// </summary>
+        private void _AppendNum(long nNum, int nWidth)
+        {
             if (nNum < 0 || nWidth <= 0)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            _AppendNum(nNum.ToString(), nWidth);
-        }
-
-        private void _AppendNum(long nNum, int nWidth)
-        {
-            if (nNum < 0 || nWidth <= 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            _AppendNum(nNum.ToString(), nWidth);
+            // Fill the field with zeros, then overwrite them from the right.
+            int nStart = m_sbDta.Length;
+            m_sbDta.Append('0', nWidth);
+            for (int nPos = nStart + nWidth - 1; nPos >= nStart && nNum != 0; nPos--)
+            {
+                m_sbDta[nPos] = (char)('0' + nNum % 10);
+                nNum /= 10;
+            }
         }
 
         /// <summary>
